The P002 scene trusts its dress-up tab list blindly. An empty list leaves no tab to open on entry. A blank or space-padded name, or a name listed twice, gives pages that cannot be told apart or found by name. None of this shows until the scene is built. A bad tab list should stop registration with a clear message. The current eight tabs must keep working exactly as they do.

RegisterP002 stores BuildP002 in EngineHost.Scenes under "P002" and registers the prefabs the scene needs. It does not look at P002Tabs, which BuildP002 later passes to TabbedList. The tab list has two implied rules. The first entry is the tab opened on entry, so the list cannot be empty. Each tab probably gets a page named after it, so every name has to be usable and unique. Nothing enforces either rule today. A typo when the list is next edited would only show up once someone enters P002. It might even show up only as the wrong page opening, with no error at all.

I want the check at registration time, not at the top of BuildP002. Registration runs once when the scenes are set up. A failure there shows at startup instead of halfway through a scene load. Checking inside BuildP002 would also re-run the same test on every visit to the scene, although the array is static and readonly. I could make TabbedList itself defensive, but it lives elsewhere and is shared. The rules here belong to this scene's tabs, so the check goes in this file next to the scene. RegisterP002 calls it before adding the scene to the dictionary. A bad list then never gets registered.

The check rejects four cases. An empty array fails. A null or empty name fails. A name whose trimmed length differs from its length fails, because " Dress" would probably give a page called " DressPage" that a lookup by "DressPage" never finds. A repeated name fails, which I detect with an ordinal HashSet because object lookups by name are case-sensitive. So "Dress" and "dress" count as different names and are not flagged. Each failure throws System.InvalidOperationException with a message that names the problem. Blank names are reported by index, since they have nothing printable. I use fully qualified System names because the file imports only UnityEngine. The style matches how System.Action is already spelled out in EngineHost.

Take the current list of eight names, Hair through Shoes. All are non-empty, unpadded and distinct, so the check passes. Registration and the built scene stay exactly as today. Now suppose the list read { "Hair", "Dress", "Dress" }. Today registration succeeds and TabbedList probably builds two DressPage objects. Any lookup by name picks one of them silently. Under the new lines, RegisterP002 throws "P002 dress-up tab "Dress" is listed twice." before the scene is ever stored. An empty list would throw "P002 needs at least one dress-up tab." instead.

A test should pin down three things. The shipped list registers P002 without throwing. A duplicated name throws the duplicate message. A padded name throws with its index in the message. Since P002Tabs is a readonly field, the tests will probably need to exercise the same rules through a local list, or go through reflection. Nothing else in the file changes.

@@ -10,6 +10,7 @@
 
 		static partial void RegisterP002()
 		{
+			ValidateP002Tabs();
 			EngineHost.Scenes["P002"] = BuildP002;
 			RegisterRolePrefabs();
 			RegisterScrollItemPrefab();
@@ -66,5 +67,31 @@
 			Button("NextSceneBtn", uiRoot).transform.localPosition = new Vector3(420f, 300f, 0f);
 			Button("ActionCameraBtn", uiRoot).transform.localPosition = new Vector3(0f, -300f, 0f);
 		}
+
+		/// <summary>
+		/// Checks the tab list before the scene is registered: the first tab is opened on entry, so the
+		/// list must not be empty, and each tab owns a "&lt;Tab&gt;Page" found by name, so every name must
+		/// be non-blank, free of surrounding spaces and listed once.
+		/// </summary>
+		static void ValidateP002Tabs()
+		{
+			if (P002Tabs.Length == 0)
+			{
+				throw new System.InvalidOperationException("P002 needs at least one dress-up tab.");
+			}
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+			for (int i = 0; i < P002Tabs.Length; i++)
+			{
+				string tab = P002Tabs[i];
+				if (string.IsNullOrEmpty(tab) || tab.Trim().Length != tab.Length)
+				{
+					throw new System.InvalidOperationException("P002 dress-up tab " + i + " has a blank or padded name.");
+				}
+				if (!seen.Add(tab))
+				{
+					throw new System.InvalidOperationException("P002 dress-up tab \"" + tab + "\" is listed twice.");
+				}
+			}
+		}
 	}
 }
